The built scene always selects the Tank as the user's current player. BuildGame hard-codes "Tank_Prefab", and the four players are registered by separate calls further down. Anyone who wants the game or the player-select screen to start with the Jeep, Truck or Buggy has to patch the scene by hand after building it.

Building should accept an optional starting player, named as in the roster: Tank, Jeep, Truck or Buggy. An unknown name should fail before anything is created, with a message listing the valid names, just as an unknown platform does. Building without a player should keep starting with the Tank.

Today Build(string aPlatform) maps the platform name to Application.platform and fills _Game in BuildGame. Among the values set there, gameScript.user.details.player is the literal "Tank_Prefab". The comment above that line ties it to AddPlayer("Tank", ...), which registers Prefabs/Players/Tank_Prefab. The four players themselves are created by four AddPlayer calls in AddAssets, each with its own lives, max lives, speed and cost.

The starting player is therefore decided in two unrelated places that must agree by hand. A caller also cannot pick another one. The only entry points are Build() and Build(aPlatform), and the caller is Host, which passes just a platform. A scenario that begins with the Buggy selected, or that checks the player-select screen with a costly player already current, must reach into _Game after the build. By then GameScript's Awake has already run with the Tank, because BuildGame sets the value before activating _Game.

The fix has two parts. Build gains a second parameter for the starting player, and BuildGame writes that name plus "_Prefab" instead of the literal. For the new parameter to be checked against something real, the roster has to be a single list that both the check and AddAssets read. Otherwise a name could pass the check and then have no registered prefab.

So I move the four rows out of the AddPlayer calls into a static readonly table placed beside the sfx and sprites tables. Those tables already hold asset data the scene registers, so the roster belongs with them. Each row is a small nested PlayerEntry holding the name, lives, max lives, speed and cost. AddAssets loops over the table and calls AddPlayer with each row's fields. AddPlayer keeps its signature and body, so the prefab, layer 9, model and PlayerScript are made exactly as now.

I nest the row class inside Scene rather than declaring it at top level. The game already has data classes such as BrandingData and SitelockData, and a top-level name like PlayerData could easily clash with one of them. The Tank example in the old comment moves to the table's doc comment, since that is where the numbers now live.

One alternative is to let the caller pass a full prefab name such as "Jeep_Prefab". That would expose a naming detail the rest of Build hides, so I keep the short names AddPlayer already takes. Another alternative is to validate inside BuildGame. That would be too late: AddAssets has run by then and Application.platform is set, and the current comment promises that a bad name throws before any asset or object exists. I do the player check at the very top of the new Build(aPlatform, aPlayer), before the platform switch. A wrong player then leaves nothing behind, not even a changed Application.platform.

The exception is an ArgumentException. Its message lists the valid names, built from the table with string.Join over Array.ConvertAll, so the list can never drift from the roster. Both calls are in System, which the file already imports, so no new using is needed.

Compatibility comes from overloads. Build() still calls Build("PC"). Build(aPlatform) now forwards to Build(aPlatform, "Tank"). Host's call Scene.Build(aPlatform) therefore compiles and produces the same scene, with "Tank_Prefab" as before. An unknown platform still reaches the same switch with the same message, because "Tank" always passes the player check. Program probably catches that ArgumentException as it does today. Whether it also exits with 1 for a bad player name depends on whether Program ever passes one, which has to be checked if it is extended.

Matching is exact and case-sensitive, like the platform switch. Build("PC", "Jeep") selects "Jeep_Prefab". Build("PC", "jeep") throws "Unknown player: jeep (Tank, Jeep, Truck, Buggy)". Build("PC", "Tank_Prefab") also throws, because the suffix is added by BuildGame and is not part of the name. A null player fails the same way, since no row's name equals null. If both names are wrong, the player error wins because it is checked first. I accept that, since the alternative would leave Application.platform changed before throwing.

Here are two concrete cases. Build("WebGL") today sets WebGLPlayer, fills in the default URL if the URL is empty, and stores "Tank_Prefab". Afterwards it does exactly the same via the forwarded "Tank". Build("Android", "Buggy") cannot be expressed today. Afterwards it sets Android and registers all four player prefabs unchanged: Buggy with 2 of 2 lives, maxSpeed (20, 0, 20) and cost 250. It then stores "Buggy_Prefab" before _Game is activated, so GameScript's Awake hands the Buggy to the managers.

Picking a player that costs something does not make the scene mark it as bought. Whether the game treats the current player as owned is probably decided by its own user data, and that still has to be checked if a scenario relies on it. The option only controls which registered prefab is current when the game wakes.

Tests should pin down four things. Build(aPlatform) still yields "Tank_Prefab" on _Game's user details. Each of the four names yields its own prefab name. A wrong or wrongly cased name throws with the listed names. After such a throw, Resources holds no assets and Application.platform is unchanged. A further check is that every roster row still ends up under Prefabs/Players with the same lives, max lives, maxSpeed and cost as the four explicit calls gave.

@@ -25,6 +25,13 @@
 	/// same name.
 	/// </summary>
 	static readonly string[] sprites = { "ButtonBlink", "PickUpA", "PickUpX", "PickUpT", "PickUpB", "PickUpS", "PickUpRandom" };
+	/// <summary>
+	/// The roster AddAssets registers as Prefabs/Players/ plus the name and "_Prefab". Each row holds
+	/// lives, max lives, speed and cost: Tank has 3 of 3 lives, maxSpeed (10, 0, 10) and costs 0.
+	/// Build accepts only these names as the starting player.
+	/// </summary>
+	static readonly PlayerEntry[] players = { new PlayerEntry("Tank", 3, 3, 10f, 0), new PlayerEntry("Jeep", 2, 3, 15f, 50),
+		new PlayerEntry("Truck", 4, 4, 8f, 150), new PlayerEntry("Buggy", 2, 2, 20f, 250) };
 
 	public static void Build()
 	{
@@ -33,11 +40,26 @@
 	}
 
 	/// <summary>
-	/// aPlatform (PC, WebGL, Android or iOS) sets Application.platform, as a build target would. A WebGL
-	/// page is http://localhost/index.html unless Application.absoluteURL was set before.
+	/// Builds for aPlatform with the Tank as the starting player.
 	/// </summary>
 	public static void Build(string aPlatform)
 	{
+		Build(aPlatform, "Tank");
+	}
+
+	/// <summary>
+	/// aPlatform (PC, WebGL, Android or iOS) sets Application.platform, as a build target would. A WebGL
+	/// page is http://localhost/index.html unless Application.absoluteURL was set before. aPlayer
+	/// (Tank, Jeep, Truck or Buggy) is the player the user starts with.
+	/// </summary>
+	public static void Build(string aPlatform, string aPlayer)
+	{
+		// The player is checked first and just as strictly ("tank" throws), so a wrong name leaves
+		// even Application.platform untouched.
+		if (!Array.Exists(players, entry => entry.name == aPlayer))
+		{
+			throw new ArgumentException("Unknown player: " + aPlayer + " (" + string.Join(", ", Array.ConvertAll(players, entry => entry.name)) + ")");
+		}
 		// The match is case-sensitive ("pc" throws). An unknown name throws before any asset or
 		// object exists, and Program catches that ArgumentException and exits with 1.
 		switch (aPlatform)
@@ -61,7 +83,7 @@
 		// The assets are in Resources before _Game is activated, so they are registered by the
 		// time GameScript's Awake hands its data to the managers.
 		AddAssets();
-		BuildGame();
+		BuildGame(aPlayer);
 		// These are created after BuildGame has activated _Game, so GameScript's Awake has already
 		// run when their scripts are added.
 		new GameObject("_Mission").AddComponent<MissionScript>();
@@ -72,7 +94,7 @@
 	}
 
 	// _Game is filled while inactive, so GameScript's Awake sees the inspector values.
-	static void BuildGame()
+	static void BuildGame(string aPlayer)
 	{
 		GameObject game = new GameObject("_Game");
 		// Deactivated before GameScript is added, so its Awake waits until the SetActive(true) at
@@ -82,8 +104,9 @@
 		gameScript.details.version = "1.0";
 		gameScript.details.showGetReady = true;
 		gameScript.platform.enableLogging = true;
-		// The same name AddPlayer("Tank", ...) registers as Prefabs/Players/Tank_Prefab.
-		gameScript.user.details.player = "Tank_Prefab";
+		// The same name AddPlayer registers for that roster row, e.g. Prefabs/Players/Tank_Prefab
+		// for "Tank"; Build has already checked that the row exists.
+		gameScript.user.details.player = aPlayer + "_Prefab";
 		// GameScript's Awake passes this name to Ambient.Set.
 		gameScript.campaignData.defaultAmbient = "DefaultAmbient";
 		BrandingData branding = gameScript.branding;
@@ -322,12 +345,11 @@
 		// The list starts empty, as Unity's serializer would leave a public list field.
 		prefab.AddComponent<PlayerSelectScript>().availablePlayersList = new List<GameObject>();
 
-		// Arguments are lives, max lives, speed and cost: Tank has 3 of 3 lives, maxSpeed (10, 0,
-		// 10) and costs 0.
-		AddPlayer("Tank", 3, 3, 10f, 0);
-		AddPlayer("Jeep", 2, 3, 15f, 50);
-		AddPlayer("Truck", 4, 4, 8f, 150);
-		AddPlayer("Buggy", 2, 2, 20f, 250);
+		// Every roster row becomes a player prefab, in the order of the table.
+		foreach (PlayerEntry entry in players)
+		{
+			AddPlayer(entry.name, entry.lives, entry.maxLives, entry.speed, entry.cost);
+		}
 
 		Prefab("Prefabs/Cameras/DefaultCamera_Prefab", typeof(Camera));
 		prefab = Prefab("Prefabs/Helpers/Finish_Prefab");
@@ -491,4 +513,24 @@
 		// The sample count is seconds times 44100, in one channel at 44100 Hz, not streamed.
 		return AudioClip.Create(aName.Substring(aName.LastIndexOf('/') + 1), (int)(aSeconds * 44100), 1, 44100, false);
 	}
+
+	// One roster row: the name AddPlayer turns into Prefabs/Players/ plus the name and "_Prefab",
+	// and the values its PlayerScript gets.
+	sealed class PlayerEntry
+	{
+		public readonly string name;
+		public readonly int lives;
+		public readonly int maxLives;
+		public readonly float speed;
+		public readonly int cost;
+
+		public PlayerEntry(string aName, int aLives, int aMaxLives, float aSpeed, int aCost)
+		{
+			name = aName;
+			lives = aLives;
+			maxLives = aMaxLives;
+			speed = aSpeed;
+			cost = aCost;
+		}
+	}
 }
